The typed part of the location service contract is harder to read than it should be. The location, location template and usage-based rate operations repeat a namespace prefix before every model name, while the stock certificate and proxy vote operations beside them use short names. Only the route operations have a region of their own, and the proxy vote options call sits among the template and stock certificate operations, away from the ballot calls. Model names should read consistently, and related operations should sit together under a heading. Operation names, parameters, types and caller behaviour must not change.

The operations from UpdateLocationNumber onward exchange typed models, and their declarations use two styles. StockCertificateModel and ProxyVoteModel appear by their short names, while Location and LocationTemplate carry the prefix Shared.Models and the two usage-based rate types carry Shared.Models.Rates. The prefix is written nine times: twice in UpdateLocationNumber, twice in PersistLocationTemplate, once in each of the other three template operations, and once in each rate operation. It tells a reader nothing about what an operation does, and it makes the longest signatures longer.

The prefix also leaks into the documentation. The summary on UpdateLocationNumber spends its first sentence on how the compiler resolves Shared, ahead of the advice callers actually need: use the returned Location, because the one they sent is not updated over a channel. Name resolution belongs next to whatever relies on it, so I want that remark to move there and leave the summary with the caller's concern only.

The simplest shortening is to drop the prefix and trust the imports at the top. I don't like that for Location. It is a very common word, and the enclosing namespaces are searched before imports written outside the namespace declaration. If an enclosing namespace has a member called Location, the bare name means something else or stops compiling. The existing qualification may be there for exactly that reason, and I would rather not depend on it being accidental.

Aliases placed inside the namespace declaration avoid this. An alias there is considered before the search moves out to the enclosing namespaces, so the short name is settled at that point. I can also define each alias with the very expression the signatures use today, such as Shared.Models.LocationTemplate, so Shared resolves by the same route as before. The one remaining clash would be a type with the same short name directly in the interfaces namespace; that is improbable, and it would show up as a compile error, not as a silently different type.

A second namespace-wide import for the rate models would also shorten those two names, but it would bring every type in that namespace into scope. Two explicit aliases bring in only what the contract uses and cannot make another short name ambiguous. With four names in total, the cost is four lines stated once, in place of nine qualified mentions spread through the declarations.

Layout is the other half of the same readability problem. After the earlier regions close, templates, stock certificates, proxy voting, rate changes and street lists follow one another with no headings until Combine/Split Routes. GetLocationProxyVoteOptions sits between DeleteLocationTemplate and GetActiveStockCertificates, although the ballot operations come only after GetStockHistory. Adding regions without moving it would leave it under a heading that does not describe it, so I place it directly ahead of GetPrintBallotsComboOptions. UpdateLocationNumber stays outside the new regions, since it belongs to none of them and a region for one operation would be noise.

Moving a declaration inside an interface does not alter how it is called. WCF dispatches an operation by its action, which is built from names and not from position, and the moved declaration keeps its name, its companyID parameter and its return type. Generated metadata may list operations in another order, which matters only to something that compares that text literally. I keep every parameter name as it stands too, including the capitalised Location parameter, because parameter names become element names in the message. A parameter that shares its type's name is legal C#.

Two calls make the equivalence concrete. Passing company 7 to ListLocationTemplates is declared today to return a ModelCollection of Shared.Models.LocationTemplate; through the alias it is declared to return a ModelCollection of that same type, because an alias creates no new type. Passing company 7 and a limits string to ListUsageBasedRateChanges likewise still yields a ModelCollection of Shared.Models.Rates.UsageBasedRateChange. The serializer sees identical types in both cases.

Client code follows from that. The view model for creating templates assigns the result of ListLocationTemplates to a ModelCollection of LocationTemplate, and the stock editing view model iterates over GetLocationProxyVoteOptions for the current company. Both go through lambdas over ILocation, so neither depends on declaration order or on how the contract spells the model names. The service implementation should need no change either, since it matches members by signature; building it together with its clients confirms that.

There is no runtime logic here to exercise, so the useful check is structural. A test could reflect over ILocation and pin each operation's name, parameter names, parameter types and return type, comparing them as a set and not as an ordered list. UpdateLocationNumber, the four template operations and the two rate operations deserve explicit expectations on the full type names, as they are the ones now declared through aliases. GetLocationProxyVoteOptions should be checked to occur once and still carry OperationContract, because losing that attribute in the move would compile cleanly and drop the operation from the service.

@@ -18,6 +18,13 @@
 
 namespace NORDABEX.UMS.Interfaces
 {
+    // Shared resolves from an enclosing namespace. The aliases are declared inside this namespace
+    // so that they take precedence over members of the enclosing ones with the same short name.
+    using Location = Shared.Models.Location;
+    using LocationTemplate = Shared.Models.LocationTemplate;
+    using UsageBasedRateChange = Shared.Models.Rates.UsageBasedRateChange;
+    using UsageBasedRateChangerRule = Shared.Models.Rates.UsageBasedRateChangerRule;
+
     /// <summary>
     /// ServiceKnownType adds ServiceLocation and DemographicItem to the serializer's known types
     /// for every operation. Instances of them can then travel where a declared parameter or result
@@ -212,31 +219,33 @@
         #endregion
         #endregion 
         /// <summary>
-        /// Shared resolves from the enclosing NORDABEX.UMS namespace to
-        /// NORDABEX.UMS.Shared.Models.Location. Callers should use the returned Location, because
-        /// over a channel the one they sent is not updated.
-        /// </summary>
-        [OperationContract]
-        Shared.Models.Location UpdateLocationNumber(Shared.Models.Location Location);
+        /// Callers should use the returned Location, because over a channel the one they sent is
+        /// not updated.
+        /// </summary>
+        [OperationContract]
+        Location UpdateLocationNumber(Location Location);
+
+        #region Location Templates
 
         /// <summary>
         /// This returns the persisted template, so callers should keep the result rather than the
         /// serialized argument they sent.
         /// </summary>
         [OperationContract]
-        Shared.Models.LocationTemplate PersistLocationTemplate(Shared.Models.LocationTemplate locationTemplate, int locationID);
-
-        [OperationContract]
-        ModelCollection<Shared.Models.LocationTemplate> ListLocationTemplates(int companyID);
-
-        [OperationContract]
-        Shared.Models.LocationTemplate FetchLocationTemplate(int locationTemplateID);
-
-        [OperationContract]
-        void DeleteLocationTemplate(Shared.Models.LocationTemplate locationTemplate);
-
-        [OperationContract]
-        ModelCollection<ProxyVoteModel> GetLocationProxyVoteOptions(int companyID);
+        LocationTemplate PersistLocationTemplate(LocationTemplate locationTemplate, int locationID);
+
+        [OperationContract]
+        ModelCollection<LocationTemplate> ListLocationTemplates(int companyID);
+
+        [OperationContract]
+        LocationTemplate FetchLocationTemplate(int locationTemplateID);
+
+        [OperationContract]
+        void DeleteLocationTemplate(LocationTemplate locationTemplate);
+
+        #endregion
+
+        #region Stock Certificates
 
         [OperationContract]
         ModelCollection<StockCertificateModel> GetActiveStockCertificates(int companyID, int locationID);
@@ -262,6 +271,13 @@
 
         [OperationContract]
         ModelCollection<StockCertificateModel> GetStockHistory(int locationID);
+
+        #endregion
+
+        #region Proxy Voting
+
+        [OperationContract]
+        ModelCollection<ProxyVoteModel> GetLocationProxyVoteOptions(int companyID);
 
         [OperationContract]
         DataSet GetPrintBallotsComboOptions(int companyID);
@@ -280,11 +296,19 @@
         [OperationContract]
         void UpdateProxyVotingBallotDateMailed(int companyID, int ballotsForID, bool isFilteredBetween, decimal minShareAmount, decimal maxShareAmount, string strStockClasses, bool isLimitByStockClass, int userAltered);
 
-        [OperationContract]
-        ModelCollection<Shared.Models.Rates.UsageBasedRateChange> ListUsageBasedRateChanges(int companyID, string limitsXml);
-
-        [OperationContract]
-        ModelCollection<Shared.Models.Rates.UsageBasedRateChangerRule> ListUsageBasedRateChangerRules(int companyID);
+        #endregion
+
+        #region Rate Changes
+
+        [OperationContract]
+        ModelCollection<UsageBasedRateChange> ListUsageBasedRateChanges(int companyID, string limitsXml);
+
+        [OperationContract]
+        ModelCollection<UsageBasedRateChangerRule> ListUsageBasedRateChangerRules(int companyID);
+
+        #endregion
+
+        #region Street Data
 
         /// <summary>
         /// The sequences are serialized as collections on the wire. A deferred query returned by
@@ -297,6 +321,8 @@
         [OperationContract]
         IEnumerable<string> ListRegions(int companyID, IEnumerable<int> communities);
 
+        #endregion
+
         #region Combine/Split Routes
 
         [OperationContract]
